The idle watch relaunches the application after five minutes without input, and that figure is fixed. An installation where people read long pages, or one on a shared counter, cannot choose another. Let the application set how long the idle time may be, at start-up or while the watch runs, including limits beyond an hour. Judge it on total idle time, keep five minutes as the default, and reject unusable limits with an exception.

The timer handler decides on a relaunch by testing whether the minutes part of the idle time is greater than 4. That literal is the only place where the limit exists, so an application that wants two minutes or two hours has nothing to set. Whoever starts the watch hands over only the Application object.

Swapping the 4 for a variable would not be enough, because Minutes is one component of the TimeSpan and never exceeds 59. With a limit of two hours the test could never succeed. I therefore compare the whole idle time with a whole TimeSpan. For the default the threshold is the same: at 299999 ms Minutes is 4 and nothing happens, at 300000 ms it is 5 and the relaunch starts, and the new comparison with a limit of 300000 ms turns true at the same millisecond. One case does differ. If the watch first looks when the machine has already been idle for 62 minutes, Minutes is 2 and the present test waits, whereas the new one acts at once. That is what a limit on total idle time should mean, and the task asks for it.

I make the limit a static property beside Closed, since the rest of the watch's state is static as well. An extra argument on SetTimer would fix the value at the start, while a property can also be changed while the timer is ticking. SetTimer keeps its signature, so existing calls compile and behave as they do now with the five-minute default.

The timer ticks on other threads than the one that probably sets the property. A TimeSpan is 64 bits wide and may be read half-written in a 32-bit process, so I hold the limit as a volatile uint of milliseconds and convert in the getter and setter. This also gives a natural upper bound, uint.MaxValue milliseconds, a little under 50 days. The lower bound is one millisecond, because zero or a negative limit would be met on the first tick and relaunch the application immediately. Anything outside that range throws ArgumentOutOfRangeException and leaves the previous limit in place. Fractions of a millisecond are dropped, which does not matter when polling happens every 100 ms.

A test can pin down that the property starts at five minutes, that two hours reads back as two hours, and that TimeSpan.Zero, a negative span and TimeSpan.MaxValue all throw without altering the value. The relaunch itself needs a real Application and real idle time, so it is better checked by hand with a limit of a few seconds. That check should also cover how the new instance behaves when nobody has touched the machine yet, since the system's idle time probably carries on across the relaunch. The comments that state five minutes as a fixed figure have to follow the new rule.

@@ -6,7 +6,7 @@
  * deletes write to the database and then update that list. DatabaseLinks creates the application's
  * folders on first use and caches one model per data-source path, in some cases only after a login
  * dialog is confirmed. IdleTimeFinder polls the time since the last user input and relaunches the
- * application once it has been idle for five minutes.
+ * application once it has been idle for the set limit, which is five minutes unless changed.
  */
 using System.Data.SqlServerCe;
 
@@ -471,8 +471,30 @@
         static Timer aTimer = null;
         static Application _app;
         static string _location;
+        // In milliseconds. A 32-bit field is always read whole by the timer threads, which a
+        // TimeSpan is not in a 32-bit process.
+        static volatile uint _idleLimit = 300000;
 
         public static bool Closed { get; private set; }
+
+        /// <summary>
+        /// How long the user may be idle before the application is relaunched; five minutes unless
+        /// set. It can be changed while the timer runs and applies from the next tick. A limit
+        /// under one millisecond or over uint.MaxValue milliseconds throws, and the old one stays.
+        /// </summary>
+        public static TimeSpan IdleLimit
+        {
+            get => TimeSpan.FromMilliseconds(_idleLimit);
+            set
+            {
+                var milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle limit is out of range.");
+                }
+                _idleLimit = (uint)milliseconds;
+            }
+        }
 
         public static void SetTimer(Application app)
         {
@@ -500,10 +522,9 @@
 
         static void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            // Minutes is the minutes component, so it first exceeds 4 at five minutes idle (300000
-            // ms gives 5); polling every 100 ms reaches that long before the component could wrap
-            // past an hour.
-            if (IdleTime.Minutes > 4)
+            // The total idle time is compared, not its minutes component, so limits of an hour or
+            // more work too.
+            if (IdleTime >= IdleLimit)
             {
                 // One restart: the timer stops, and ticks already under way find Closed set.
                 StopTimer();
